In building-move mode, a player who picks the wrong building is stuck with it. Clicking it again does nothing, so the only way out is to leave the mode and start over. Clicking the selected building again should release it and return to the first step, with every movable building a candidate and the plot circles gone.

Going back and forth must also be safe while circles are still loading. A circle that arrives after it stopped being needed must not stay on the map or be clickable, and a confirmed move must always apply to the building it was confirmed for.

The mode has two steps, held in ms. In WaitSelect the first click fixes the building, and in WaitExchange the next click names the target. The only route back is missing: when the clicked building equals selectedBuilding, the handler returns and leaves everything as it was. A player who picks the wrong building has to leave the mode and enter it again. That same click is the natural place for an undo, because it has no other meaning today.

Going back is more than setting ms to WaitSelect. The first click throws away the circles of every building in another zone and asks for circles on the plots of the chosen zone. Releasing the building therefore has to remove the plot circles, bring back the missing building circles, return the selected circle to Candidate and show panel 1 again. The code that fills the first step sits inside ShowMovableCircle, behind the isMoving check and the camera mask handling. I want that part to be usable on its own, without saving the mask a second time, since a second save would store the restricted mask as the one to restore.

The harder part is that circles load asynchronously. The list mcs only learns about a circle when the spawn callback runs, so anything that filters or empties the list misses circles still on their way. This gap exists already, and a step that can be repeated would make it much easier to hit.

Take three rural and two urban movable buildings, with one urban circle still loading when a rural building is clicked. Today mcs holds four entries, the zone filter removes one, and three remain. Then the late urban circle arrives, is set to Candidate, gets the click handler and joins the list. The player can now click a building in the wrong zone and be offered a swap the filter was meant to rule out. With the new lines there are five entries from the start, the filter drops both urban ones, and the late circle is destroyed on arrival.

Leaving the mode has the same hole. If five circles are requested and four have loaded, ExitBuildingMove destroys four and clears the list. The fifth callback then puts a circle on the map with nobody left to remove it, and the next entry begins with mcs.Clear(), which forgets it for good. With an entry per request, exit marks the fifth as dropped and its callback destroys the object.

So I record the request instead of the result. Each requested circle gets a small slot with its building, the circle once loaded, and a dropped flag. The slot goes into the list before SpawnAsync is called, so it does not matter whether the callback runs much later or straight away. One method drops the slots that match a condition, and selecting, releasing and leaving all go through it.

I considered a counter that rises at every step, with callbacks from an older count thrown away. It is shorter, but wrong for the first click: a building circle of the right zone that is still loading at that moment is still wanted, and a counter would discard it. Asking in the callback whether the circle is wanted right now fails the other way. After leaving and re-entering quickly, the old request and the new one would both pass the question and the building would end up with two circles. A flag on the individual request handles both cases.

On release I keep the circles of the released building's zone and only request those that are missing. That saves needless respawning, and it also matters that the clicked circle is in the middle of delivering its own click. Destroying it inside that call would depend on how MovableCircle and the prefab manager behave, which I prefer not to rely on. The check for an existing slot also covers a circle that is requested but not yet loaded, so it is not requested twice.

Click subscriptions need care too. The present code adds OnMovableSelected to onCircleClicked and never takes it off. If the prefab manager reuses objects, which is probable given that it has its own Destroy, a reused circle would call the handler twice per click. Today the second call lands on the selected building and is ignored. With release in place it would select and immediately release, and the player would see nothing happen. Dropping a loaded circle therefore removes the handler before handing the object back.

The confirmation callbacks read the selectedBuilding field late. The server reply is the clearest case: the mode is left right after the request is sent, so by the time the reply arrives the player may have entered again and picked another building. SetMapLocation would then move that other building on the client. Since I also want leaving to clear the field, the callbacks have to hold their own reference, taken when the target is clicked. The request, the reply, the effect and the swap then all refer to the building the player confirmed.

I deliberately do not make the confirm button refuse when the mode has ended in the meantime. Today a confirmation still goes through in that situation, and something else may leave the mode when a popup opens; refusing could turn a working move into a silent no-op. ExitBuildingMove already returns at once when isMoving is false, so calling it again there is harmless.

Plot circles and building circles differ in one thing during spawning: the plot version inverts the parent's scale. I keep that as a condition in the shared spawn method, decided at request time by whether a building was passed. Building circles keep the scale the prefab manager gives them, as now. If that manager recycles objects without resetting their scale, a former plot circle could look wrong on a building; that is already possible between two entries, but it is worth checking by eye.

One cost is that a quick double click on a candidate now selects and then releases it, where the second click used to be swallowed. I accept that, because the panel returns to step 1 and shows what happened, and a time limit on clicks would add a rule nobody can see. It also remains to be checked that the panel can go from step 2 back to step 1, which it probably can, as the step number is simply passed in. For callers nothing changes: Init followed by ShowMovableCircle starts the mode as before, and ExitBuildingMove outside the mode still does nothing.

Tests should pin down the sequence first: select a building, click it again, and expect one candidate circle on every movable building and none on the plots, after which another building of a different zone can be selected. A spawner whose callbacks can be held back would cover the rest. Release one callback after the first click for a building of another zone, and one after leaving, and expect both objects to be destroyed. Finally, hold the server reply, re-enter, select a second building, and check that the reply moves the first.

@@ -2,10 +2,11 @@
  * Runs the city's building-relocation mode as a singleton created on first access.
  * ShowMovableCircle limits city camera input to the move layer, spawns candidate circles on each
  * movable building and waits for a selection. The first click keeps only the circles in that
- * building's zone, adds circles on that zone's plots and marks the building selected. The second
- * click, on another building or a plot, opens a gold confirmation that either swaps the two
- * buildings or asks the server to move the building to the plot. ExitBuildingMove restores the
- * camera mask and destroys the circles; Init must load the circle prefab before any spawn.
+ * building's zone, adds circles on that zone's plots and marks the building selected. Clicking the
+ * selected building again releases it and returns to the first step. A click on another building or
+ * a plot opens a gold confirmation that either swaps the two buildings or asks the server to move
+ * the building to the plot. ExitBuildingMove restores the camera mask and destroys the circles,
+ * including those still loading; Init must load the circle prefab before any spawn.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -24,22 +25,33 @@
     private LayerMask cacheCityCamera = 0;
 
     /// <summary>
-    /// Holds every spawned circle; it is filled from the async spawn callbacks rather than at the
-    /// call, and emptied on exit.
-    /// </summary>
-    private List<MovableCircle> mcs = new List<MovableCircle>();
+    /// Holds one slot per requested circle; it is filled at the spawn call rather than from the
+    /// async callback, so that a circle still loading can be dropped too, and emptied on exit.
+    /// </summary>
+    private List<CircleSlot> slots = new List<CircleSlot>();
 
     private MoveState ms = MoveState.None;
 
     /// <summary>
-    /// None before entry, WaitSelect until a building is picked, and WaitExchange until the target
-    /// is picked.
+    /// None outside the mode, WaitSelect until a building is picked, and WaitExchange until the
+    /// target is picked or the building is released.
     /// </summary>
     private enum MoveState
     {
         None = 0,
         WaitSelect = 1,
         WaitExchange = 2,
+    }
+
+    /// <summary>
+    /// One requested circle. building is null for a circle on a plot, circle is null until the
+    /// spawn callback has run, and dropped tells that callback the circle is no longer wanted.
+    /// </summary>
+    private class CircleSlot
+    {
+        public BuildingController building = null;
+        public MovableCircle circle = null;
+        public bool dropped = false;
     }
 
     public static BuildingMoveManager Instance
@@ -75,25 +87,28 @@
         // Only the move layer receives clicks; for example, layer 9 gives mask 512.
         ccamera.eventReceiverMask = 1 << GameEngine.Instance.BuildingMoveLayer;
 
-        mcs.Clear();
-
+        StartSelection();
+    }
+
+    /// <summary>
+    /// Starts the first step, on entry and again after a release: every movable building gets a
+    /// circle unless it already has one.
+    /// </summary>
+    private void StartSelection()
+    {
         foreach (GameObject go in CitadelSystem.inst.GobBuildings)
         {
             BuildingController bc = go.GetComponent<BuildingController>();
             if (null == bc)
                 continue;
 
-            if (bc.CanMove)
+            // After a release, the buildings of the released one's zone still have their slots.
+            bool hasSlot = slots.Exists(delegate (CircleSlot slot) { return slot.building == bc; });
+            if (bc.CanMove && !hasSlot)
             {
                 // Each movable building needs a child named movablecircle to parent its circle.
                 GameObject mcparent = Utils.FindChild(bc.gameObject, "movablecircle");
-                PrefabManagerEx.Instance.SpawnAsync(movablecircle, mcparent.transform, delegate (GameObject obj, object data) 
-                {
-                    MovableCircle mc = obj.GetComponent<MovableCircle>();
-                    mc.SetState(MovableCircle.CircleState.Candidate);
-                    mc.onCircleClicked += OnMovableSelected;
-                    mcs.Add(mc);
-                });
+                SpawnCircle(mcparent.transform, bc);
             }
         }
 
@@ -111,25 +126,8 @@
             // stay.
             BuildingController bc = clickedgo.GetComponent<BuildingController>();
 
-            // Removals are collected first because removing from mcs while enumerating it would
-            // throw.
-            List<MovableCircle> deletelists = new List<MovableCircle>();
-            foreach (MovableCircle movc in mcs) 
-            {
-                BuildingController mbc = movc.GetComponentInParent<BuildingController>();
-                if(mbc.mZone != bc.mZone)
-                {
-                    deletelists.Add(movc);
-                }
-            }
-
-            foreach (MovableCircle movc in deletelists)
-            {
-                PrefabManagerEx.Instance.Destroy(movc.gameObject);
-                mcs.Remove(movc);
-            }
-
-            deletelists.Clear();
+            // Only building circles exist in this step, so every slot has a building to compare.
+            DropSlots(delegate (CircleSlot slot) { return slot.building.mZone != bc.mZone; });
 
             GameObject citygo = null;
             // Plots come from the Rural root for rural buildings and from Urban for every other
@@ -149,17 +147,7 @@
                 GameObject mcparent = Utils.FindChild(cp.gameObject, "movablecircle");
                 if(null == mcparent)
                     continue;
-                PrefabManagerEx.Instance.SpawnAsync(movablecircle, mcparent.transform, delegate (GameObject obj, object data) 
-                {
-                    // Inverting the parent's scale keeps the circle at its prefab size; for
-                    // example, parent scale 2 gives local scale 0.5.
-                    Vector3 scale = new Vector3(1f / obj.transform.parent.localScale.x, 1f / obj.transform.parent.localScale.y, 1f / obj.transform.parent.localScale.z);
-                    obj.transform.localScale = scale;
-                    MovableCircle mc = obj.GetComponent<MovableCircle>();
-                    mc.SetState(MovableCircle.CircleState.Candidate);
-                    mc.onCircleClicked += OnMovableSelected;
-                    mcs.Add(mc);
-                });
+                SpawnCircle(mcparent.transform, null);
             }
 
             this.selectedBuilding = bc;
@@ -171,20 +159,24 @@
             string ti = ScriptLocalization.Get("move_building_confirm_description", true);
             // The move cost comes from the building_move game config and is shown in the popup.
             int gn = ConfigManager.inst.DB_GameConfig.GetData("building_move").ValueInt;
+            // The callbacks below keep their own reference, because selectedBuilding may be cleared
+            // or changed before the popup is confirmed or the server replies.
+            BuildingController moving = selectedBuilding;
             //交换位置
             BuildingController clickedbc = clickedgo.GetComponent<BuildingController>();
             //建筑
             if (null != clickedbc)
             {
-                // Clicking the selected building again does nothing and keeps the state.
+                // Clicking the selected building again releases it and returns to the first step.
                 if(clickedbc == selectedBuilding)
                 {
+                    ReleaseSelection();
                     return;
                 }
 
                 UI.UIManager.inst.OpenPopup("GoldConsumePopup", new GoldConsumePopup.Parameter{
                     confirmButtonClickEvent = delegate () {
-                        selectedBuilding.SwapBuilding(clickedbc);
+                        moving.SwapBuilding(clickedbc);
                         ExitBuildingMove();
                     },
                     description = ti,
@@ -199,13 +191,13 @@
                         CityPlotController clickedcpc = clickedgo.GetComponent<CityPlotController>();
                         // The old slot is read before the request because SetMapLocation changes
                         // it; on success, the old plot is shown again.
-                        int oldslotid = selectedBuilding.mBuildingItem.mSlotid;
-                        MessageHub.inst.GetPortByAction("City:moveObject").SendRequest(Utils.Hash("building_id", this.selectedBuilding.mBuildingID, "slot_id", clickedcpc.SlotId), delegate (bool arg1, object arg2) {
+                        int oldslotid = moving.mBuildingItem.mSlotid;
+                        MessageHub.inst.GetPortByAction("City:moveObject").SendRequest(Utils.Hash("building_id", moving.mBuildingID, "slot_id", clickedcpc.SlotId), delegate (bool arg1, object arg2) {
                             if (!arg1)
                                 return;
                             CityPlotController.SetVisible(oldslotid, true);
-                            selectedBuilding.SetMapLocation(clickedcpc.SlotId);
-                            VfxManager.Instance.CreateAndPlay("Prefab/VFX/fx_jianzhushengji_small", selectedBuilding.transform);
+                            moving.SetMapLocation(clickedcpc.SlotId);
+                            VfxManager.Instance.CreateAndPlay("Prefab/VFX/fx_jianzhushengji_small", moving.transform);
                         }, true);
                         // Exit runs right after the request is sent, without waiting for the
                         // reply.
@@ -218,17 +210,28 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the first click: the plot circles go and the other zones' buildings become
+    /// candidates again.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        // This circle is kept rather than respawned, because its own click is being handled.
+        selectedBuilding.GetComponentInChildren<MovableCircle>().SetState(MovableCircle.CircleState.Candidate);
+        selectedBuilding = null;
+        DropSlots(delegate (CircleSlot slot) { return null == slot.building; });
+        StartSelection();
+    }
+
     public void ExitBuildingMove()
     {
         if (!isMoving)
             return;
         isMoving = false;
         ccamera.eventReceiverMask = cacheCityCamera;
-        foreach (MovableCircle mc in mcs)
-        {
-            PrefabManagerEx.Instance.Destroy(mc.gameObject);
-        }
-        mcs.Clear();
+        DropSlots(delegate (CircleSlot slot) { return true; });
+        selectedBuilding = null;
+        ms = MoveState.None;
         UI.UIManager.inst.publicHUD.HideBuildingMovePanel();
     }
 
@@ -240,6 +243,58 @@
     {
     }
 
+
+    /// <summary>
+    /// Requests a candidate circle under parent; building is null for a circle on a plot.
+    /// </summary>
+    private void SpawnCircle(Transform parent, BuildingController building)
+    {
+        bool onPlot = null == building;
+        CircleSlot slot = new CircleSlot();
+        slot.building = building;
+        // Added before the spawn, so that DropSlots reaches the circle while it is loading.
+        slots.Add(slot);
+
+        PrefabManagerEx.Instance.SpawnAsync(movablecircle, parent, delegate (GameObject obj, object data)
+        {
+            if (slot.dropped)
+            {
+                PrefabManagerEx.Instance.Destroy(obj);
+                return;
+            }
+
+            if (onPlot)
+            {
+                // Inverting the parent's scale keeps the circle at its prefab size; for
+                // example, parent scale 2 gives local scale 0.5.
+                Vector3 scale = new Vector3(1f / obj.transform.parent.localScale.x, 1f / obj.transform.parent.localScale.y, 1f / obj.transform.parent.localScale.z);
+                obj.transform.localScale = scale;
+            }
+
+            slot.circle = obj.GetComponent<MovableCircle>();
+            slot.circle.SetState(MovableCircle.CircleState.Candidate);
+            slot.circle.onCircleClicked += OnMovableSelected;
+        });
+    }
+
+    /// <summary>
+    /// Removes the matching slots and destroys their circles; a circle still loading is destroyed
+    /// by its spawn callback instead.
+    /// </summary>
+    private void DropSlots(System.Predicate<CircleSlot> match)
+    {
+        // FindAll returns a new list, so removing from slots inside the loop is safe.
+        foreach (CircleSlot slot in slots.FindAll(match))
+        {
+            slots.Remove(slot);
+            slot.dropped = true;
+            if (null == slot.circle)
+                continue;
+            // A reused circle must not keep the handler, or one click would count twice.
+            slot.circle.onCircleClicked -= OnMovableSelected;
+            PrefabManagerEx.Instance.Destroy(slot.circle.gameObject);
+        }
+    }
 
     public void Init()
     {
